Read-only static dictionaries slip past the boot reset. A static readonly list or set gets its contents saved and put back between boots, and emptied on a fresh boot. A static readonly Dictionary gets none of that. Whatever one boot adds to a registry or cache keyed by id stays in place for the next boot in the same process. A test's state can then leak into later tests, and a before/after save around a run cannot undo it. Dictionaries held in read-only static fields should be saved, restored and emptied just as lists and sets are.

The snapshot code treats a static field in one of two ways. If the field is assignable, it keeps the value and sets it back. If the field is init-only, it cannot reassign it. For those it keeps a copy of the contents, but only when `IsRecords` says the value is a `List<>` or a `HashSet<>`. `Put` then clears that same live collection and calls `Add` for each saved item, and `Restore` clears every such collection after putting the snapshot back.

Any other init-only collection falls through. A `static readonly Dictionary<,>` field fails `IsRecords`, so `Take` stores the dictionary object itself. In `Put`, the `!f.IsInitOnly` branch is skipped, and the `IsRecords(f.GetValue(null))` branch is skipped too, so nothing happens. `Restore` likewise leaves it alone. A dictionary is at least as common as a list for game-wide registries: lookups by id, caches of loaded things, maps from names to handlers. That makes this the largest remaining hole in the claim the file makes, that every boot starts from a new process's static state.

Here is a concrete case. A field `static readonly Dictionary<string, int>` holds {"a": 1} when `Take` runs, and the game then adds "b": 2. Today, `Put` with that snapshot leaves {"a": 1, "b": 2}, and `Restore` leaves it too. With the change, `Put` clears the dictionary and adds back "a": 1 from the saved entries, and `Restore` ends with it empty. Lists and sets already behave this way.

The obvious route is to extend `IsRecords` to recognise `Dictionary<,>`. All three call sites already ask that question. `Restore` finds `Clear` by name through reflection, and `Dictionary<,>` has exactly one public `Clear`, so the emptying loop needs no change at all. Two places do differ for dictionaries. The first is how the contents are copied in `Take`. The second is how they are added back in `Put`, because `Dictionary<,>` has no one-argument `Add`.

For the copy, `((IEnumerable)value).Cast<object>()` would give boxed `KeyValuePair<K, V>` values. `Put` would then have to dig `Key` and `Value` out by reflection, with the generic types unknown. I would rather go through the non-generic `IDictionary` that `Dictionary<,>` implements. Its `IDictionaryEnumerator` hands out `DictionaryEntry` values, whose `Key` and `Value` are plain objects, and `IDictionary.Add(object, object)` takes them back without reflection. One trap: a `foreach` over the plain `IEnumerable` uses its enumerator, which for `Dictionary<,>` yields `KeyValuePair`, not `DictionaryEntry`. So the copy will walk `GetEnumerator()` explicitly and take `Entry`. I will put that in a small helper that returns the saved contents as a `List<object>`. Lists and sets still get the same `Cast<object>().ToList()` they get now, so `Put`'s existing cast to `List<object>` still holds for every kind.

In `Put`, the dictionary case goes inside the existing `IsRecords` branch, right after the shared `Clear`. If the live object is an `IDictionary`, each saved `DictionaryEntry` is unboxed from the `List<object>` and passed to `table.Add`. Then `continue` skips the one-argument `Add` loop. The entries came from a single dictionary and the target was just cleared, so duplicate keys cannot occur. Null keys cannot appear in a `Dictionary<,>`. Null values are fine for `IDictionary.Add`.

I am keeping the types recognised by exact generic definition, as now. I am not widening them to "anything implementing `IDictionary`" or `ICollection`. Sorted dictionaries, queues and stacks each raise their own questions: `Queue<>` has no `Add`, and `Stack<>` enumerates in reverse push order. The existing code is deliberately narrow, so it should grow one known shape at a time.

The caller-visible difference is limited to init-only dictionary fields. `Take` now returns a list of entries for them instead of the live object. `Put` now resets their contents to that list. `Restore` now empties them as it does lists and sets. For the host, this probably means a dictionary used as a lookup table filled by a static initializer is emptied at each boot, exactly as such a list already is. That matches the documented rule that record collections are emptied, but it is worth checking against the game's own readonly dictionaries. The summaries on `Take` and `Restore` name lists and sets explicitly, so both need to mention dictionaries too, or they become false.

A test should pin down three things. First, take a snapshot of a type with a readonly dictionary, add an entry, and check that `Put` leaves exactly the original entries. Second, check that `Restore` leaves the dictionary empty while a plain static field keeps its first-boot value. Third, check that an existing readonly list still round-trips as before, so the shared branch in `Put` is not disturbed by the new `continue`.

@@ -15,7 +15,7 @@
 		// A data table's text as read from the store: a new process reads it again.
 		static readonly FieldInfo DataCache = typeof(JSONFileDataManager).GetField("_dataCache", BindingFlags.Instance | BindingFlags.NonPublic);
 
-		/// <summary>The static fields' values (and the contents of read-only lists and sets), to put back with Put.</summary>
+		/// <summary>The static fields' values (and the contents of read-only lists, sets and dictionaries), to put back with Put.</summary>
 		public static List<(FieldInfo Field, object Value)> Take()
 		{
 			List<(FieldInfo, object)> taken = new List<(FieldInfo, object)>();
@@ -24,7 +24,7 @@
 				foreach (FieldInfo f in t.GetFields(Statics).Where(f => !f.IsLiteral))
 				{
 					object value = f.GetValue(null);
-					taken.Add((f, f.IsInitOnly && IsRecords(value) ? ((IEnumerable)value).Cast<object>().ToList() : value));
+					taken.Add((f, f.IsInitOnly && IsRecords(value) ? Contents(value) : value));
 					if (value is JSONFileDataManager data)
 					{
 						taken.Add((DataCache, (data, DataCache.GetValue(data))));
@@ -51,6 +51,14 @@
 				{
 					object records = f.GetValue(null);
 					records.GetType().GetMethod("Clear").Invoke(records, null);
+					if (records is IDictionary table)
+					{
+						foreach (DictionaryEntry entry in (List<object>)value)
+						{
+							table.Add(entry.Key, entry.Value);
+						}
+						continue;
+					}
 					foreach (object item in (List<object>)value)
 					{
 						records.GetType().GetMethod("Add").Invoke(records, new[] { item });
@@ -61,12 +69,33 @@
 
 		static bool IsRecords(object value)
 		{
-			return value != null && value.GetType().IsGenericType && (value.GetType().GetGenericTypeDefinition() == typeof(List<>) || value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>));
+			if (value == null || !value.GetType().IsGenericType)
+			{
+				return false;
+			}
+			Type definition = value.GetType().GetGenericTypeDefinition();
+			return definition == typeof(List<>) || definition == typeof(HashSet<>) || definition == typeof(Dictionary<,>);
+		}
+
+		/// <summary>A record collection's contents: the items of a list or set, or a dictionary's entries as DictionaryEntry.</summary>
+		static List<object> Contents(object records)
+		{
+			if (records is IDictionary table)
+			{
+				List<object> entries = new List<object>();
+				IDictionaryEnumerator e = table.GetEnumerator();
+				while (e.MoveNext())
+				{
+					entries.Add(e.Entry);
+				}
+				return entries;
+			}
+			return ((IEnumerable)records).Cast<object>().ToList();
 		}
 
 		/// <summary>The game's and its stand-ins' static fields as the process had them at its first boot (a new
-		/// process's values cannot be had again: a type's initializer runs once), with the record lists and sets
-		/// emptied and the flags the game keeps for its first scene cleared.</summary>
+		/// process's values cannot be had again: a type's initializer runs once), with the record lists, sets and
+		/// dictionaries emptied and the flags the game keeps for its first scene cleared.</summary>
 		public static void Restore()
 		{
 			if (snapshot == null)
